The lists built from a project's resource tables (equipment, materials, utilities and so on) belong to the whole project. Each step, however, keeps its own copy of them. When one step's editor reports a changed source, only that step's lists are rebuilt. Every registered client is still told about the change, so a grid or page of another step that reloads its lists gets the old entries back, and a new equipment or utility shows no name there. The same happens when the utility temperature list is refreshed. After such a change, every open step of the project should show the current entries.

Today there is one `DynamicListManager` per project folder and step ID, kept in the static `dicManagers`. Each manager has its own `dsAll` DataSet and loads lists into it lazily. `SourceDataListUpdateNotification` builds the list names fed by the source: the table name, or "Stream" for "StreamsEditor", plus the emissions list for "Equipment" and the utility temperature list for "Utility". For each name it calls `LoadList` on the current manager only, stores the result and then calls `UpdateDynamicLists(sName)` on every client in `lstClients`. That client list is static. It is shared by all managers, so a grid belonging to another step hears about the change too.

That is where the inconsistency comes from. The grid control registers itself once and, on notice, probably asks its own manager for `GetAllLists()` or `GetDisplayNameColumn`. Its own manager still holds the table it loaded earlier, because `GetTable` only loads a list that `dsAll` does not yet contain. Here is a concrete case. Steps 10 and 20 of folder "ProjA" are open, and step 20 has loaded "Equipment" with the rows " " and "Pump" (value "1"). The user adds "Tank" with ID 2 in step 10's editor, and `SourceDataListUpdateNotification("Equipment", dop)` runs on step 10's manager. Step 10's "Equipment" and "EquipmentID:EmissionsEquipmentSources" are rebuilt and the clients hear "Equipment". But step 20's `GetDisplayNameColumn("Equipment", "2")` still returns null, and its combo boxes still lack "Tank". After the change, step 20's table is rebuilt too, so the same call returns "Tank".

`GetUtilityTemperature` has the same weakness. It calls `Store(BuildUtilityTemperatureList(sListName))` on one manager, and the utility temperature rows of other steps stay as they were. That method notifies nobody today, and I keep it that way. I only want it to refresh the same list in the other steps of the project.

The rebuild has to run in each manager, not as a shared table copied around. The project lists depend on `pnl` only, but "Stream" is built from `StreamManager.ReadStreamNames(pnl, lStepID)`, the streams this step sees. That differs from step to step. If each other manager calls its own `LoadList`, every step gets the right content for its own step ID with no special case. Copying step 10's Stream table into step 20 would be wrong.

I only rebuild a list in another manager when that manager already holds it, which I check with `dsAll.Tables.Contains`. A manager that never loaded the list will load it fresh on first use through `GetTable`. The same holds for a manager that `ForgetLists` cleared. Building it eagerly would just cost project reads for steps that may never ask. It would also make `GetAllLists` output differ from today, since `dsAll` would suddenly contain tables the step never requested.

I could have made `ForgetLists` project-wide, or dropped the other managers' tables instead of rebuilding them. Dropping is tempting because it is cheap. But `GetAllLists` sets `bAllLoaded` once and then returns `dsAll` as it is. A dropped project list would vanish from that DataSet for a grid that reloads on notice, which is worse than stale data. Rebuilding in place keeps every table name present.

The `DataOperation` passed in belongs to the calling step, so only the current manager gets it. The other managers call `LoadList(sListName, null)`. For project, emissions, utility temperature and static lists the operation is not used. For a "FormFieldSourcedList:" name, `LoadList` returns null when `dop` is null, so the other steps' form field lists are left alone. That is correct: those lists come from each step's own form values, which this call does not have.

Notification should stay tied to the current manager, as now. A client is told about a list only when this step could build it, and it is told once per list name, not once per rebuilt manager. The clients are global and receive only the name, so several identical calls would only make every grid reload several times. I move the client loop into a small static helper. It keeps the copy of `lstClients`, because a client may unregister while being told. The notification method then reads as rebuild, then notify.

To find the other managers, I walk `dicManagers.Values` and compare `ProjectFolder`. The keys are "folder|step", so a prefix match on the key would work too. But comparing the folder directly avoids relying on the key format and on "|" never occurring in a path. I compare with `StringComparison.OrdinalIgnoreCase` because folder paths on this platform are not case-sensitive. The same folder reached with a different spelling of case is still the same project data. I collect the managers into a list before rebuilding anything. `LoadList` reaches into `Project`, `StreamManager` and `GetDisplayNameColumn`, and if any of these ever creates a manager, changing `dicManagers` during enumeration would throw.

For `GetUtilityTemperature` I keep building through `BuildUtilityTemperatureList(sListName)` with the name the caller passes. I do not go through `LoadList`, because `LoadList` chooses its builder by name. Today any name passed there gets the utility rows, and that must not change. The other managers rebuild with the same builder and the same name, again only when they already hold that table. Its doc comment gains a sentence saying that other steps are refreshed as well.

One edge case has to be checked: the emissions list. `GetEmissionsEquipmentList` stores a version of it filtered to the equipment the operation's fields hold, under the same name. `SourceDataListUpdateNotification("Equipment", ...)` already replaces that with the unfiltered list in the current step. With the change, the other steps holding it get the unfiltered list too. That matches the current step's behaviour, and the page controller re-filters when it asks for the list again. So this is consistent, not a new difference.

Other things stay as they are. The order of list names, the client calls per name and the condition for notifying (this step's list is not null) are unchanged. `ForgetLists`, `GetTable` and `Store` keep their behaviour. The class summary says clients hear about every rebuilt list, and that comment needs rewording to say the rebuild reaches the project's other loaded steps and that clients hear once. The summary of `SourceDataListUpdateNotification` gets the same clarification.

A test should pin this down. Create two managers for the same folder and different steps, and load "Equipment" in both through `GetList`. Add an equipment row to the project data, then call `SourceDataListUpdateNotification("Equipment", null)` on the first. `GetDisplayNameColumn("Equipment", newId)` on the second should return the new name, and a registered test client should receive "Equipment" and the emissions list name exactly once each. A second case: a manager that never loaded "Equipment" still has no such table after the notification. A third: a manager of another folder keeps its old rows.

@@ -13,7 +13,8 @@
     /// list is a DataTable named after the list with the string columns DisplayNameColumn,
     /// ValueColumn and RootNameColumn (the name shown for a chosen entry). Lists come from the
     /// language database, the project's resource tables, the values of form fields and the form
-    /// itself. Registered clients hear about every list that is rebuilt from its source.
+    /// itself. A list that is rebuilt from its source is rebuilt as well in the other steps of the
+    /// same project folder that have loaded it, and registered clients hear about it once.
     /// </summary>
     public class DynamicListManager
     {
@@ -88,6 +89,19 @@
         }
 
         /// <summary>
+        /// Tells every registered client that the list was rebuilt. A copy of the clients is walked,
+        /// so a client may unregister while being told.
+        /// </summary>
+        private static void NotifyClients(string sListName)
+        {
+            List<IDynamicListManagerUpdate> lstCopy = new List<IDynamicListManagerUpdate>(lstClients);
+            foreach (IDynamicListManagerUpdate client in lstCopy)
+            {
+                client.UpdateDynamicLists(sListName);
+            }
+        }
+
+        /// <summary>
         /// The range categories: table "RangeDefinitionsList", values are int IDs.
         /// </summary>
         public DataSet GetRangeDefinitionsList()
@@ -204,7 +218,9 @@
 
         /// <summary>
         /// Rebuilds the lists fed by a source (a project table name, or "StreamsEditor" for the
-        /// Stream list) and tells every registered client about each of them.
+        /// Stream list), in this step and in every other step of the same project folder that has
+        /// already loaded them (each for the streams it sees), and tells every registered client
+        /// once about each list that this step could build.
         /// </summary>
         public void SourceDataListUpdateNotification(string sSourceName, DataOperation dop)
         {
@@ -220,15 +236,9 @@
             }
             foreach (string sName in lstNames)
             {
-                DataTable dt = LoadList(sName, dop);
-                if (dt != null)
-                {
-                    Store(dt);
-                    List<IDynamicListManagerUpdate> lstCopy = new List<IDynamicListManagerUpdate>(lstClients);
-                    foreach (IDynamicListManagerUpdate client in lstCopy)
-                    {
-                        client.UpdateDynamicLists(sName);
-                    }
+                if (RebuildInProject(sName, dop))
+                {
+                    NotifyClients(sName);
                 }
             }
         }
@@ -279,11 +289,19 @@
 
         /// <summary>
         /// Rebuilds the internal list of utilities: display = utility ID (the value a utility field
-        /// holds), value = "temperature;unit" with the unit's display text.
+        /// holds), value = "temperature;unit" with the unit's display text. The other steps of the
+        /// same project folder that have loaded the list get it rebuilt as well.
         /// </summary>
         public void GetUtilityTemperature(string sListName)
         {
             Store(BuildUtilityTemperatureList(sListName));
+            foreach (DynamicListManager dlm in OtherManagersOfProject())
+            {
+                if (dlm.dsAll.Tables.Contains(sListName))
+                {
+                    dlm.Store(dlm.BuildUtilityTemperatureList(sListName));
+                }
+            }
         }
 
         #region Building lists
@@ -343,6 +361,35 @@
                 dtStatic.Rows.Add(sli.DisplayText, sli.Value, sli.DisplayText);
             }
             return dtStatic;
+        }
+
+        /// <summary>
+        /// Rebuilds the list in this step (with dop) and in every other step of the same project
+        /// folder that has already loaded it; each step builds it for itself, so the Stream list
+        /// holds the streams that step sees. Lists that come from a step's own form are left to
+        /// that step. True when this step could build the list.
+        /// </summary>
+        private bool RebuildInProject(string sListName, DataOperation dop)
+        {
+            DataTable dt = LoadList(sListName, dop);
+            if (dt == null)
+            {
+                return false;
+            }
+            Store(dt);
+            foreach (DynamicListManager dlm in OtherManagersOfProject())
+            {
+                if (!dlm.dsAll.Tables.Contains(sListName))
+                {
+                    continue;
+                }
+                DataTable dtOther = dlm.LoadList(sListName, null);
+                if (dtOther != null)
+                {
+                    dlm.Store(dtOther);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -462,6 +509,23 @@
             dsAll.Tables.Add(dt);
         }
 
+        /// <summary>
+        /// The managers of the other steps of this project folder (folders compared without regard
+        /// to case), collected first so that rebuilding lists may create managers safely.
+        /// </summary>
+        private List<DynamicListManager> OtherManagersOfProject()
+        {
+            List<DynamicListManager> lstOthers = new List<DynamicListManager>();
+            foreach (DynamicListManager dlm in dicManagers.Values)
+            {
+                if (dlm != this && string.Equals(dlm.pnl.ProjectFolder, pnl.ProjectFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstOthers.Add(dlm);
+                }
+            }
+            return lstOthers;
+        }
+
         private static DataSet CopyToDataSet(DataTable dt, string sTableName)
         {
             DataSet ds = new DataSet();
